There is no direct way to ask the resonance table which resonances a given mecha takes part in. Predicate lookup stops at the first matching row, so callers must walk the whole table and check the main mecha and the three other mecha fields themselves. Provide a lookup by mecha id that returns every matching resonance, without the -1000 default row. Existing lookups must keep their results.

GetBy takes a predicate and, as its summary says, returns the first row in list order for which that predicate is true. That suits a question with one answer, but a mecha can appear in several resonances: as resonanceMainMechaId in one row, and as resonanceMechaId1, resonanceMechaId2 or resonanceMechaId3 in others. HeroGrowManager and HeroGrowUtil both call GetList, so a caller who wants all of a mecha's resonances can only take that list and repeat the comparison over four fields. Forgetting one field loses rows silently.

I add GetListByMechaId next to GetBy, and a base function that takes the array explicitly, so the search can also run on an array that is not cached. The base function hands a predicate to getTtransformerResonantinfo4ProtoList, which already collects every match. I prefer this to a second dictionary keyed by mecha id, because such an index would have to be rebuilt whenever the table is replaced, and the table is probably small enough to scan. Changing GetBy to return several rows is not an option, since HeroGrowUtil uses its single result.

Take three rows: resonanceSeq 3 with main mecha 12, resonanceSeq 5 with resonanceMechaId2 equal to 12, and resonanceSeq 8 without mecha 12. Today GetBy with a predicate covering all four fields returns only row 3, and a predicate that tests only resonanceMainMechaId gives no hint that row 5 exists. GetListByMechaId(12) returns rows 3 and 5 in that order. For mecha 99, which no row names, GetBy gives null, while the new lookup gives an empty list.

Two cases need care in the predicate. An unused mecha field probably holds 0, the protobuf default for a number, so a query for 0 would match every row with a free slot; ids of 0 or below therefore match nothing. The row with resonanceSeq -1000 is a fallback and not a real resonance, so it is left out even if its mecha fields happen to match. Null entries are rejected before any field is read. A row that names the same mecha in two fields is still added once, because the four comparisons form one condition. The null result for invalid inputs, described in the comment above the final return, carries over unchanged: a missing array gives null, and a valid array without a match gives an empty list.

The parameter is an int, which assumes that the four mecha fields are numeric; that is probably so, but it has to be checked against the proto type. No existing function changes, so current callers get what they get today. A test should build a small array and pin down a match through each of the four fields, the list order, a single entry for a mecha named twice in one row, the exclusion of the -1000 row, and an empty list for id 0 and for an unknown id.

@@ -114,6 +114,16 @@
 			return getTtransformerResonantinfo4Proto(loadTtransformerResonantinfo4ProtoArrayFromCsvFile(),compareFunc);
 		}
 
+		/// <summary>
+		/// Returns every resonance that the mecha takes part in, in list order. The mecha may be the
+		/// main mecha or stand in any of the three numbered mecha fields. The list is empty when no
+		/// resonance names the mecha.
+		/// </summary>
+		public static List<TtransformerResonantinfo4Proto> GetListByMechaId(int mechaId)
+		{
+			return getTtransformerResonantinfo4ProtoListByMechaId(loadTtransformerResonantinfo4ProtoArrayFromCsvFile(),mechaId);
+		}
+
 		public static  bool ExistsById(int resonanceSeqTmp)
 		{
 			// This ignores the dictionary and scans the list.
@@ -243,6 +253,26 @@
 			// Null is returned only for invalid inputs. Valid inputs with no match give an empty
 			// list.
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the rows that name mechaId as main mecha or in one of the three numbered mecha
+		/// fields. The -1000 default row is not a real resonance and is never included.
+		/// </summary>
+		public static List<TtransformerResonantinfo4Proto> getTtransformerResonantinfo4ProtoListByMechaId(TtransformerResonantinfo4ProtoArray tcpa,int mechaId)
+		{
+			return getTtransformerResonantinfo4ProtoList(tcpa,(TtransformerResonantinfo4Proto tcp)=>
+			{
+				// An unset mecha field reads as 0, so ids of 0 or below must not match anything.
+				if(tcp == null || mechaId <= 0 || tcp.resonanceSeq == -1000)
+				{
+					return false;
+				}
+				return tcp.resonanceMainMechaId == mechaId
+					|| tcp.resonanceMechaId1 == mechaId
+					|| tcp.resonanceMechaId2 == mechaId
+					|| tcp.resonanceMechaId3 == mechaId;
+			});
 		}
 
 
